The override file next to the DLL is awkward for tuning companion balance. Any species listed in it replaces the compiled-in entry completely, so changing one value means copying every field of that species by hand. Any field that is left out silently falls back to the type's built-in value, not the shipped default. There is also no clean way to turn a shipped species off: writing null for it stores a null entry that later code is not ready for. Overrides should change only the fields they name. New species should still be added whole, and a null entry should remove that species from the defaults.

Right now `Load` fills `_all` from the embedded resource through `Parse`. When the override file exists, it runs `Parse` on that file too and assigns each resulting pair over `_all[kv.Key]`. Because `Parse` deserializes straight into `Dictionary<string, SpeciesDefaults>`, every override value becomes a complete `SpeciesDefaults`. Json.NET builds it from the type's own constructor and initializers and knows nothing about the embedded entry it is about to replace. That is why "entry by entry", as the class comment puts it, turns out to be all or nothing per species.

Take an embedded `"Boar"` entry with `Prebind` true and several tuned fields, and an override file holding only `{"Boar": {"Prebind": false}}`. Today `_all["Boar"]` becomes an object whose `Prebind` is false and whose other fields are all the C# defaults of `SpeciesDefaults`. The shipped tuning for the boar is gone, even though the author only meant to stop prebinding it. Under the new code the embedded boar is serialized, the override object is merged onto it, and the result is deserialized back. `Prebind` becomes false and every other field keeps its embedded value.

The null case is a real gap too. With `{"Wolf": null}` the dictionary deserializer yields a pair whose value is null, and `Load` stores it. `TryGet("Wolf", ...)` then returns true with a null `SpeciesDefaults`. If the type is a class, the `Prebound` enumeration dereferences `kv.Value.Prebind` and throws. Callers use both `TryGet` and `Prebound` right after `Load`, so this would probably break startup of the companion species table. Under the new code a null entry removes `"Wolf"` from the table. `TryGet` then returns false, and the caller takes whatever path it already has for species without defaults.

Json.NET offers two obvious routes for a partial overlay. One is `JsonConvert.PopulateObject` onto the existing instance. The other is to round-trip through `JObject` with `Merge`. I prefer the round trip. `PopulateObject` mutates the embedded object in place, so a file that fails halfway, for instance with a string where a number is expected, would leave `_all` partly overridden even though the catch block logs the file as ignored. Today the whole override is parsed before anything is assigned, and that all-or-nothing behaviour is worth keeping. `JObject.FromObject`, `Merge` and `ToObject` produce fresh instances. They also work whether `SpeciesDefaults` is a class or a struct, which matters because I don't want to depend on that detail.

For the same reason the overlay builds a new dictionary copied from the baseline and returns it. `Load` assigns `_all` only after the call succeeds. If anything throws, the existing catch logs the same warning text as today and `_all` stays exactly as `ReadEmbedded` left it. The logging text on success is unchanged as well.

Merge settings need care. By default `JContainer.Merge` concatenates arrays, so an override that lists a species' values in an array would append to the embedded list rather than replace it. That would surprise anyone editing the file. I set `MergeArrayHandling.Replace` so that a list in the override stands for the whole list. I leave null handling for individual fields at the default, which ignores nulls inside an entry. That avoids writing null into value-typed fields. Only a null for a whole species means removal.

Species that exist only in the override file have nothing to merge with, so they are deserialized as they are, the same as today. I guard the merge with `(object)existing != null`. An embedded file could itself carry a null entry, and `JObject.FromObject(null)` would throw. The cast keeps the check compiling for either kind of type. For the top-level parse I use `JsonConvert.DeserializeObject<JObject>` and return the baseline when it yields null. That way an empty override file behaves as it does now: nothing changes and no warning is logged. A file whose top level is an array or a scalar still fails to deserialize and falls into the existing warning path.

A few other things have to change with this. The class summary and the `Load` summary have to describe the new merge rule, because "overrides them entry by entry" no longer says enough. `Newtonsoft.Json.Linq` needs to be imported for `JObject`, `JProperty`, `JTokenType` and the merge settings. The new method stays private, and `TryGet`, `Prebound` and `Load` keep their signatures, so the calls from the species code still compile. They also get the same results for any override file that only lists complete entries, since merging a complete object onto an embedded one gives the same values.

Tests should pin down six cases. A one-field override must keep every other embedded field. An override array must replace rather than extend the embedded array. A null species must disappear from both `TryGet` and `Prebound`. A malformed value for one species must leave the whole table equal to the embedded one. An override-only species should come through intact, and an empty file should change nothing.

@@ -4,12 +4,14 @@
 using System.Reflection;
 using Jotunn;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RiftMagic.Companion
 {
     /// <summary>
     /// The starting shape of every companion offer. These defaults ship compiled in, and
-    /// a file of the same name next to the DLL overrides them entry by entry.
+    /// a file of the same name next to the DLL overrides them field by field: it only has
+    /// to name what it changes, new species are added whole and a null species is dropped.
     /// </summary>
     internal static class CompanionDefaults
     {
@@ -18,7 +20,16 @@
 
         private static Dictionary<string, SpeciesDefaults> _all = new Dictionary<string, SpeciesDefaults>();
 
-        /// <summary>Reads the embedded defaults, then lays the override file over them.</summary>
+        private static readonly JsonMergeSettings OverrideMerge = new JsonMergeSettings
+        {
+            // A list in the override file stands for the whole list, not extra items.
+            MergeArrayHandling = MergeArrayHandling.Replace
+        };
+
+        /// <summary>
+        /// Reads the embedded defaults, then lays the override file over them. The file only
+        /// needs the fields it changes; a species set to null is dropped.
+        /// </summary>
         internal static void Load()
         {
             _all = ReadEmbedded();
@@ -28,10 +39,7 @@
             {
                 try
                 {
-                    foreach (KeyValuePair<string, SpeciesDefaults> kv in Parse(File.ReadAllText(path)))
-                    {
-                        _all[kv.Key] = kv.Value;
-                    }
+                    _all = Overlay(_all, File.ReadAllText(path));
                     Logger.LogInfo("Companion defaults overridden from " + path + ".");
                 }
                 catch (System.Exception e)
@@ -70,6 +78,40 @@
             JsonConvert.DeserializeObject<Dictionary<string, SpeciesDefaults>>(json) ?? new Dictionary<string, SpeciesDefaults>();
 
         /// <summary>
+        /// Returns a new table with the override applied: listed fields replace the embedded
+        /// ones, unknown species are added whole and null species are dropped. The baseline
+        /// is left untouched, so a file that fails to apply changes nothing.
+        /// </summary>
+        private static Dictionary<string, SpeciesDefaults> Overlay(Dictionary<string, SpeciesDefaults> baseline, string json)
+        {
+            JObject overrides = JsonConvert.DeserializeObject<JObject>(json);
+            if (overrides == null)
+            {
+                return baseline;
+            }
+
+            Dictionary<string, SpeciesDefaults> result = new Dictionary<string, SpeciesDefaults>(baseline);
+            foreach (JProperty entry in overrides.Properties())
+            {
+                if (entry.Value.Type == JTokenType.Null)
+                {
+                    result.Remove(entry.Name);
+                    continue;
+                }
+
+                JToken merged = entry.Value;
+                if (baseline.TryGetValue(entry.Name, out SpeciesDefaults existing) && (object)existing != null)
+                {
+                    JObject combined = JObject.FromObject(existing);
+                    combined.Merge(entry.Value, OverrideMerge);
+                    merged = combined;
+                }
+                result[entry.Name] = merged.ToObject<SpeciesDefaults>();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Next to the DLL rather than under BepInEx/config: balance lives with the mod's
         /// own files.
         /// </summary>
